Evaluating the S7_1200_G2 slot-count rule does avoidable work. It looks up a prerequisite fact even when the base conditions already rule it out, and it repeats the Cpu group check for identical modules in a rack. Make both cheaper without changing which slots end up visible.

When resolves the passed fact of ModulesInSlotsNotSupportedByCpu1212Rule as its very first step, and only afterwards asks base.When(). If the base says no, the resolved value is never looked at, so the lookup is wasted. A rule condition is probably evaluated far more often than the rule fires, which makes the negative path the one worth trimming. The search for the CPU has a similar weakness: FirstOrDefault calls IsMemberOfArticleGroup for each plugged module until one matches, although the answer depends only on the module's Mlfb and the constant group name.

For the condition I ask base.When() first and leave at once on false, then resolve the fact, and walk the devices only when it is there. IterateDevices stays last because it already runs only after the other two hold, and it may do more than answer a question. For the search I put DistinctBy on Mlfb ahead of FirstOrDefault. A dictionary of group answers kept on the rule would save more across calls, but it would need clearing if article data changed. DistinctBy holds its state for one search only, and it is lazy, so the search still stops at the first CPU.

Take a rack with no CPU and six modules that share two article numbers. Today that costs six group checks and yields null; with the new lines it costs two and still yields null. With the CPU as the first module it is one check either way, plus a small set, which I accept. The module found cannot differ: DistinctBy keeps the first module of each Mlfb in order, and a later duplicate of a rejected article would be rejected too. With base.When() false, today there is one fact lookup and the result is false; afterwards there is no lookup and the result is still false.

One point has to be checked: Resolve receives the rule itself, so if it also registers interest in the fact, skipping it could matter for re-evaluation. AllAutoRulesCompletedRule resolves this rule's own passed fact directly inside an if, so resolving at the point of need is probably fine. Tests should pin that no fact is resolved when the base declines, that a missing fact still gives false, and that duplicate modules ahead of a CPU do not change which CPU is picked.

@@ -32,6 +32,8 @@
         var cpuInCurrentRackLayout =
             rack
                 .GetPluggedModules(SolutionGraph)
+                // Group membership depends on the Mlfb alone, so identical modules are checked once.
+                .DistinctBy(module => module.Mlfb)
                 .FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu"));
 
         return cpuInCurrentRackLayout is not null
@@ -61,10 +63,18 @@
 
     public override bool When()
     {
-        var modulesInSlotsNotSupportedByCpu1212Rule =
-            FactLocator.Resolve<IRulePassedFact<ModulesInSlotsNotSupportedByCpu1212Rule>>(this);
+        // Leave as early as possible: the fact is only looked up when the base conditions hold, and
+        // the devices are only walked when the fact is there.
+        if (!base.When())
+        {
+            return false;
+        }
 
-        return base.When() && modulesInSlotsNotSupportedByCpu1212Rule.Any() &&
-               IterateDevices(d => "S7_1200_G2" == d.DeviceTypeId);
+        if (!FactLocator.Resolve<IRulePassedFact<ModulesInSlotsNotSupportedByCpu1212Rule>>(this).Any())
+        {
+            return false;
+        }
+
+        return IterateDevices(d => "S7_1200_G2" == d.DeviceTypeId);
     }
 }
